Asking for reward values must not change what a race is worth. Today GetRewardValue writes to the shift count when no shift has been graded yet, so one early query, even about a launch, leaves an extra shift in the divisor and lowers the good and perfect shift values for the rest of the race. A shift is also counted only after its event goes out, so a listener asking at that moment gets an inflated value. Keep the race's counts together so that only race events alter them and reads at any time are consistent. Other results and log texts stay as they are.

The trouble starts in GetRewardValue. It looks like a plain query, but before it does anything with the total it has looked up, it checks whether shifts is zero and, if so, sets the field to 1. The comment above that check admits it: the divisor is kept nonzero by changing the field itself. The intent is only to avoid dividing by zero, yet the effect outlives the call.

The check runs for every reward, not only for the two shift rewards. A query about a perfect launch or a near miss, neither of which divides by anything, still leaves shifts at 1 when no shift has been graded. From then on, every real shift is added on top of one that never happened, because Update simply increments the same field.

Take a car with 5 gears whose driver makes 4 perfect shifts. If nobody asks for a value before the first shift, shifts ends at 4 and GetRewardValue for PerfectShift gives 4 / 4 * 5 = 5. If any reward value is read once before the first shift, shifts goes to 1, ends the run at 5, and the same driving gives 4 / 5 * 5 = 4. The player loses a fifth of the shift value because something looked at the score.

There is a second, quieter problem in the order of work in Update. The event for a good or perfect shift goes out inside the switch, while shifts is incremented only after the switch. The handlers here add to the tally during the event, probably synchronously, so for a moment the numerator already holds the new shift and the denominator does not.

A listener that refreshes a money display on that event would then see a wrong number. On the third perfect shift with 5 gears and no earlier reads, the tally is 3 and shifts is still 2, which gives 3 / 2 * 5 = 7.5, more than the 5 that the gear count should allow. On the very first shift it is worse: shifts is 0, the query turns it into 1, and the increment after the switch makes it 2 for good. Whether such a listener exists still has to be checked, but these are public methods and a reader has no way to know that the moment matters.

The narrow cure would be a local variable for the divisor and moving one increment. That would settle the arithmetic, but it leaves the state as it is: a dictionary, three loose integers, and six handlers that each repeat the same check for a missing key. Any method of the component can write to any of it, which is how a getter came to do so. I prefer to give the race's counts one owner with a small set of ways to change them.

So I put the counts in a private nested class, RaceTally. Add puts an amount on a reward's total, and CountShift records one graded shift. Everything else on it only reads. The totals dictionary is private to it and the shift counters have private setters, so the component cannot nudge them from a query any more; the compiler refuses it. I keep it nested because nothing outside the component has a use for it.

The zero case still needs care. ShiftDivisor returns the larger of 1 and the number of graded shifts, computed on each read and never stored. Before the first shift a shift reward therefore still comes out as 0 / 1 times the gear count, which is 0 as it is now, and a later read divides by the real number. In the example with the early query the new lines give 4 / 4 * 5 = 5, the same as without the query. The order of operations stays at division first and multiplication second, so the floating-point results match the present ones wherever the counts match.

In Update I count the shift straight after the grade is known and before the switch raises anything. The condition is the same as today: every graded change that is not a launch counts, whatever the grade, bad ones included. For the third perfect shift, a read during the event now gives 3 / 3 * 5 = 5 once the handler here has run. Once the whole step is over, the count is the same as it would be under the present order.

The six handlers keep their names, their signatures and their return value of false; only their bodies shrink to a single Add. I considered registering one shared handler for all events with a lookup from event to reward, but that would rest on how StagesManager treats the same delegate registered several times, and there is no need to depend on that. Jumps remain the exception, adding the car's JumpDuration where the others add 1.

The good and perfect counters that Update keeps are used only for the log in GetRewardValue, next to the value tallied by the handlers. They look redundant, but they do show whether the graded shifts and the events agree, so I keep them as counters filled by CountShift. The two nearly identical branches that log and scale become one helper, GetShiftValue, which produces the same message texts. The first line logs the divisor, so it still reads 1 when no shift has been graded, as it does now.

The resets at the top of Start can go. They zero three integers that start at zero anyway, and the one thing that could have moved them earlier was a query made before Start, which no longer writes. The dictionary was never reset there, so the tally simply lives as long as the component, created with it. A query that arrives before Start still finds a tally to read.

For callers the surface does not move. GetRewardValue keeps its signature, and the serialized field that the race tests wire by the name _raceRewardsData is left alone, as is CarClassRewardsData, which the rewards data asset code constructs without arguments and fills in. The only differences anyone can observe are the ones wanted here: an early read no longer lowers later shift values, and a read during a shift event includes that shift in the divisor.

A test should pin down both orders. One case reads a launch value before any shift, then grades 4 perfect shifts in a car with 5 gears and expects 5, with a twin that skips the early read and expects the same. Another reads PerfectShift from a listener during the events and expects it never to exceed the gear count. A third mixes grades, 2 perfect, 1 good and 1 bad out of 4, and expects 2.5 for perfect and 1.25 for good, so that bad shifts are seen to stay in the divisor. Repeated reads at the end should return the same number each time.

@@ -57,10 +57,68 @@
 
 public class RaceRewardsController : MonoBehaviour, IRaceRewardsController {
 	/// <summary>
-	/// Per-reward tally for this race: counts for launches, shifts and near misses, and total
-	/// JumpDuration for jumps. An entry exists only after its first event.
-	/// </summary>
-	private Dictionary<RaceReward, float> _raceRewardsValues = new Dictionary<RaceReward, float>();
+	/// Everything counted during one race: the totals raised through StagesManager and the shifts
+	/// graded in Update. Only Add and CountShift change it. All other members just read, so reward
+	/// values can be asked for at any moment without moving the final payout.
+	/// </summary>
+	private sealed class RaceTally {
+		/// <summary>
+		/// Counts for launches, shifts and near misses, and total JumpDuration for jumps. An entry
+		/// exists only after its first event.
+		/// </summary>
+		private readonly Dictionary<RaceReward, float> _totals = new Dictionary<RaceReward, float>();
+
+		/// <summary>
+		/// Every graded gear change after the launch, bad ones included.
+		/// </summary>
+		public int Shifts { get; private set; }
+
+		public int PerfectShifts { get; private set; }
+
+		public int GoodShifts { get; private set; }
+
+		/// <summary>
+		/// Shifts as a safe denominator: 1 as long as no shift was graded. The count itself stays 0.
+		/// </summary>
+		public int ShiftDivisor {
+			get { return Mathf.Max(1, Shifts); }
+		}
+
+		public void Add(RaceReward reward, float amount) {
+			_totals[reward] = GetTotal(reward) + amount;
+		}
+
+		public void CountShift(Grade grade) {
+			Shifts++;
+			switch (grade) {
+				case Grade.PERFECT:
+					PerfectShifts++;
+					break;
+				case Grade.GOOD:
+					GoodShifts++;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The total for a reward, or 0 if its event was never seen.
+		/// </summary>
+		public float GetTotal(RaceReward reward) {
+			float total;
+			_totals.TryGetValue(reward, out total);
+			return total;
+		}
+
+		/// <summary>
+		/// The part of all graded shifts that earned the given shift reward. Example: 4 graded
+		/// shifts, 2 perfect gives 0.5 for PerfectShift.
+		/// </summary>
+		public float GetShiftShare(RaceReward reward) {
+			return GetTotal(reward) / ShiftDivisor;
+		}
+	}
+
+	private readonly RaceTally _tally = new RaceTally();
 	private Race _race;
 	private CarDragRace _playerCar;
 	private RaceStats _raceStats;
@@ -72,12 +130,6 @@
 
 	private CarClassRewardsData _classData;
 
-	/// <summary>
-	/// shifts counts every graded gear change after the launch, bad ones included, and is the
-	/// denominator in GetRewardValue.
-	/// </summary>
-	private int shifts, shiftsPerfect, shiftsGood;
-
 	private CarRpmInterpolator carRpm;
 
 	private void ResolveDependencies() {
@@ -103,9 +155,6 @@
 	/// matches, which GetAdditionalMoneyReward reports as an error.
 	/// </summary>
 	private void Start() {
-		shifts = 0;
-		shiftsPerfect = 0;
-		shiftsGood = 0;
 		ResolveDependencies();
 		if (_winController == null && _race != null) {
 			_winController = _race.GetComponent<WinConditionalController>();
@@ -135,12 +184,16 @@
 					}
 					var launchStage = carX.gear == 1;
 					var shiftResult = carRpm.UpdateAndGetShiftGrade();
+					// Counted before the event goes out, so a listener that asks for reward values
+					// already finds this shift in the divisor.
+					if (!launchStage) {
+						_tally.CountShift(shiftResult);
+					}
 					switch (shiftResult) {
 						case Grade.PERFECT:
 							if (launchStage) {
 								StagesManager.instance.OnEvent(StageBase.StageEvent.PerfectLaunch, _playerCar);
 							} else {
-								shiftsPerfect++;
 								StagesManager.instance.OnEvent(StageBase.StageEvent.PerfectShift, _playerCar);
 							}
 							break;
@@ -148,19 +201,15 @@
 							if (launchStage) {
 								StagesManager.instance.OnEvent(StageBase.StageEvent.GoodLaunch, _playerCar);
 							} else {
-								shiftsGood++;
 								StagesManager.instance.OnEvent(StageBase.StageEvent.GoodShift, _playerCar);
 							}
 							break;
-						// A bad grade raises only RevShift, which has no handler here, but it
-						// still adds to shifts below and so lowers both shift ratios.
+						// A bad grade raises only RevShift, which has no handler here, but the
+						// shift is counted above all the same and so lowers both shift ratios.
 						case Grade.BAD:
 							StagesManager.instance.OnEvent(StageBase.StageEvent.RevShift, _playerCar);
 							break;
 					}
-					if(!launchStage) {
-						shifts++;
-					}
 				}
 			}
 			_lastGear = carX.gear;
@@ -168,51 +217,33 @@
 	}
 
 	private bool OnGoodLaunch(CarDragRace car, StageBase.StageEvent e) {
-		if (!_raceRewardsValues.ContainsKey(RaceReward.GoodLaunch)) {
-			_raceRewardsValues.Add(RaceReward.GoodLaunch, 0.0f);
-		}
-		_raceRewardsValues[RaceReward.GoodLaunch]++;
+		_tally.Add(RaceReward.GoodLaunch, 1.0f);
 		return false;
 	}
 
 	private bool OnPerfectLaunch(CarDragRace car, StageBase.StageEvent e) {
-		if (!_raceRewardsValues.ContainsKey(RaceReward.PerfectLaunch)) {
-			_raceRewardsValues.Add(RaceReward.PerfectLaunch, 0.0f);
-		}
-		_raceRewardsValues[RaceReward.PerfectLaunch]++;
+		_tally.Add(RaceReward.PerfectLaunch, 1.0f);
 		return false;
 	}
 
 	private bool OnJump(CarDragRace car, StageBase.StageEvent e) {
-		if (!_raceRewardsValues.ContainsKey(RaceReward.Jump)) {
-			_raceRewardsValues.Add(RaceReward.Jump, 0);
-		}
 		// Jumps add the car's JumpDuration rather than 1.
-		_raceRewardsValues[RaceReward.Jump] += car.JumpDuration;
+		_tally.Add(RaceReward.Jump, car.JumpDuration);
 		return false;
 	}
 
 	private bool OnNearMiss(CarDragRace car, StageBase.StageEvent e) {
-		if (!_raceRewardsValues.ContainsKey(RaceReward.NearMiss)) {
-			_raceRewardsValues.Add(RaceReward.NearMiss, 0);
-		}
-		_raceRewardsValues[RaceReward.NearMiss]++;
+		_tally.Add(RaceReward.NearMiss, 1.0f);
 		return false;
 	}
 
 	private bool OnGoodShift(CarDragRace car, StageBase.StageEvent e) {
-		if (!_raceRewardsValues.ContainsKey(RaceReward.GoodShift)) {
-			_raceRewardsValues.Add(RaceReward.GoodShift, 0);
-		}
-		_raceRewardsValues[RaceReward.GoodShift]++;
+		_tally.Add(RaceReward.GoodShift, 1.0f);
 		return false;
 	}
 
 	private bool OnPerfectShift(CarDragRace car, StageBase.StageEvent e) {
-		if (!_raceRewardsValues.ContainsKey(RaceReward.PerfectShift)) {
-			_raceRewardsValues.Add(RaceReward.PerfectShift, 0);
-		}
-		_raceRewardsValues[RaceReward.PerfectShift]++;
+		_tally.Add(RaceReward.PerfectShift, 1.0f);
 		return false;
 	}
 
@@ -259,27 +290,23 @@
 	/// * 5 = 2.5. Other rewards come back as tallied, or 0 if never seen.
 	/// </summary>
 	public float GetRewardValue(RaceReward reward) {
-		float value = 0.0f;
-		_raceRewardsValues.TryGetValue(reward, out value);
-
-		// Keeps the divisor nonzero when no shift was graded; this changes the field itself.
-		if(shifts == 0) {
-			shifts = 1;
-		}
-		
-		if(reward == RaceReward.GoodShift) {
-			Debug.Log("Shifts: " + shifts);
-			Debug.Log("Shifts Good: " + shiftsGood + " (value = " + value + ")");
-			value = value / shifts * _playerCar.carX.numGears;
-		}
-		
-		if(reward == RaceReward.PerfectShift) {
-			Debug.Log("Shifts: " + shifts);
-			Debug.Log("Shifts Perfect: " + shiftsPerfect + " (value = " + value + ")");
-			value = value / shifts * _playerCar.carX.numGears;
-		}
-		
-		return value;
+		if (reward == RaceReward.GoodShift) {
+			return GetShiftValue(reward, "Good", _tally.GoodShifts);
+		}
+		if (reward == RaceReward.PerfectShift) {
+			return GetShiftValue(reward, "Perfect", _tally.PerfectShifts);
+		}
+		return _tally.GetTotal(reward);
+	}
+
+	/// <summary>
+	/// Scales the share of a shift reward to the gear count. gradedCount is what Update graded and
+	/// is only logged, next to the total that arrived through the stage events.
+	/// </summary>
+	private float GetShiftValue(RaceReward reward, string gradeName, int gradedCount) {
+		Debug.Log("Shifts: " + _tally.ShiftDivisor);
+		Debug.Log("Shifts " + gradeName + ": " + gradedCount + " (value = " + _tally.GetTotal(reward) + ")");
+		return _tally.GetShiftShare(reward) * _playerCar.carX.numGears;
 	}
 
 	/// <summary>
